A vehicle's engine sounds the same standing still as it does at most driving speeds. One loop plays at full effects volume all the time, and its pitch only starts to rise near the agent's Speed, so parked or crawling vehicles sound as if they are already driving. Let a vehicle prefab optionally supply a separate idle sound that is heard at a standstill and blends smoothly into the driving sound as the vehicle picks up speed, and back again as it slows. Mute and volume settings must govern both sounds. Vehicles without an idle sound must sound exactly as they do now.

The component has one audible control that follows movement, the pitch of a single looping source. The target pitch is the ratio of velocity magnitude to the agent's Speed, held between _minPitch and _maxPitch, which default to 0.8 and 1.5. Volume takes no part: it is set from PlayerData.SFXVolume at start and again when the settings event fires.

The cause of the flat low end is the lower clamp. With Speed 10 and the default limits, a velocity of 0, 2 or 5 gives ratios of 0, 0.2 and 0.5, and all three are raised to 0.8. Nothing changes in the target until the vehicle passes 80% of its Speed. A parked vehicle and one at half speed therefore settle on the same pitch at the same volume, and the player gets no cue that one of them is standing still.

Lowering _minPitch looks like the cheap answer, but I don't want it. Existing prefabs are probably tuned around that floor, and a driving loop slowed far enough to stand for idling tends to sound like a slowed recording rather than an idling engine. Remapping the ratio across the whole pitch range would change the sound of every vehicle. A second loop recorded at idle, blended against the driving loop, solves the low end and leaves the pitch formula alone.

So the idle sound is an optional prefab next to the existing tuning fields. When it is unset, no second source is made, the engine's share of the mix stays at its initial 1, and the engine volume is the effects volume times the square root of 1, which is the value used today. That matters because prefabs saved before the new fields exist pick up the field initialisers, and the null prefab has to mean the present behaviour.

The blend is held as one number, the engine's share, with the idle loop getting whatever remains. One number cannot let the two sources drift apart, as two independently faded volumes could. The target share runs from 0 at a standstill to 1 at a configurable fraction of the agent's Speed, 0.4 by default. That ends the fade well below the 80% point where the pitch begins to climb, so the driving loop is fully in before its pitch moves.

I take square roots of the shares rather than using them directly as volumes. Two different recordings are largely uncorrelated, so their powers add, and at an even split two volumes of 0.5 would leave an audible dip in the middle of the fade. With square roots each sits at about 0.707 there, and the combined power stays level across the whole range.

Taking the default limits, Speed 10 and an effects volume of 0.8, the present code plays the engine at volume 0.8 with a target pitch of 0.8 for velocities 0, 2 and 5 alike. With an idle sound assigned, and once the fade settles, velocity 0 gives engine 0 and idle 0.8. Velocity 2 is half of the fade end of 4, so both loops sit at roughly 0.57. Velocity 5 is past the end, giving engine 0.8 and idle 0, which is the driving sound as it is now.

The share moves towards its target at a fixed rate instead of jumping, because a velocity can change abruptly on a collision or a hard stop. At the default rate of 2 per second a complete fade takes half a second, and a 0.02 second frame moves the share by 0.04. I keep this separate from the pitch smoothing, whose step scales with the agent's Speed; a fast vehicle has no reason to blend its loops faster than a slow one. The share starts at 0 when an idle sound is present, on the assumption that vehicles spawn at rest, and one that spawns moving corrects itself within that half second.

A Speed of zero deserves care, since an agent may report it while stopped. Dividing zero velocity by zero would give a value that is not a number, and once that entered the stored share it would stay there and spoil both volumes. Mathf.InverseLerp returns 0 when its two ends are equal, so such a vehicle simply idles. The fade end fraction has to stay above zero for the same reason, because otherwise the vehicle would idle at every speed, and I say so beside the field.

The settings handlers have to change too. The volume handler writes the raw effects volume straight to the engine source, which would briefly bring the driving loop up at a standstill, and it knows nothing of a second source. I keep the last effects volume in a field and apply it through the shares, both in the handler and during the fade. This also avoids reading PlayerData every frame, and the volume still follows the settings event as it does today. Mute goes to both sources from one place for the same reason.

Both loops keep playing through the whole fade, even at volume 0. Starting and stopping them at the ends would restart the recording each time a vehicle pulls away, and a vehicle creeping around the threshold would stutter. The price is a second playing source on each vehicle that opts in, which is acceptable for an optional feature, though a scene with many vehicles is worth checking against the project's voice limit. The idle prefab needs an AudioSource on its root object, just as the engine prefab does.

A test should first pin the unconfigured case: no second source, and an engine volume equal to the effects volume at any velocity. With an idle sound it should check the settled volumes at velocities 0, 2 and 5, confirm that one frame moves the share no further than the rate allows, and confirm that zero Speed yields finite volumes with the idle loop leading. It should also raise both settings events while the vehicle stands still, checking that mute reaches both sources and that a volume change leaves the driving loop silent.

@@ -3,7 +3,9 @@
  * speed. Start finds the movement agent on the parent object, spawns the sound prefab as a child
  * with a looping AudioSource whose mute and volume come from PlayerData, and subscribes to the
  * static Settings events. OnDestroy removes those subscriptions again. Each Update passes the
- * agent's Speed into the pitch calculation.
+ * agent's Speed into the pitch calculation. If an idle sound prefab is set, it is spawned as a
+ * second loop that is heard at a standstill and crossfades into the engine sound as the vehicle
+ * gains speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     private IMovementAgent _movementAgent;
     public float _maxPitch = 1.5f;
     public float _minPitch = 0.8f;
+
+    // Optional. Without it the engine sound plays alone at every speed.
+    public GameObject idleSoundPrefab;
+    // Fraction of the agent's Speed at which the idle sound has faded out. Must be above 0.
+    public float _idleFadeEnd = 0.4f;
+    // How far the mix may move per second. At 2 a complete crossfade takes half a second.
+    public float _crossfadeRate = 2f;
+
+    private AudioSource _idleSource;
+    private float _sfxVolume;
+    // Share of the engine sound in the mix, from 0 to 1. The idle sound gets the rest.
+    private float _engineShare = 1f;
     
     void Start () 
     {
@@ -61,24 +75,58 @@
 
     private void HandleSettingsSFXStateChanged(Settings obj)
     {
-        _engineSource.audio.mute = !obj.IsSFXOn();
+        ApplyMute(!obj.IsSFXOn());
     }
 
     private void HandleSFXVolumeChanged()
     {
-        _engineSource.audio.volume = PlayerData.SFXVolume;
+        _sfxVolume = PlayerData.SFXVolume;
+        ApplyVolume();
     }
 
     private void InitAudioSource()
     {
         _engineGo = CreateAudioChild(engineSoundPrefab);
+        _engineSource = PrepareLoop(_engineGo);
+        if (idleSoundPrefab != null)
+        {
+            _idleSource = PrepareLoop(CreateAudioChild(idleSoundPrefab));
+            // Vehicles are expected to spawn at rest, so the idle sound leads at first.
+            _engineShare = 0f;
+        }
+
+        _sfxVolume = PlayerData.SFXVolume;
+        ApplyMute(!PlayerData.SFXEnabled);
+        ApplyVolume();
+
+        // Both loops keep running, even at volume 0, so a fade never restarts a recording.
+        _engineSource.Play();
+        if (_idleSource != null)
+            _idleSource.Play();
+    }
+
+    private AudioSource PrepareLoop(GameObject sound)
+    {
         // The prefab's root object must carry an AudioSource, because the source is read straight
         // from the spawned instance.
-        _engineSource = _engineGo.audio;
-        _engineSource.loop = true;
-        _engineSource.audio.mute = ! PlayerData.SFXEnabled;
-        _engineSource.volume = PlayerData.SFXVolume;
-        _engineSource.Play();
+        AudioSource source = sound.audio;
+        source.loop = true;
+        return source;
+    }
+
+    private void ApplyMute(bool muted)
+    {
+        _engineSource.mute = muted;
+        if (_idleSource != null)
+            _idleSource.mute = muted;
+    }
+
+    private void ApplyVolume()
+    {
+        // The square roots keep the loudness level during a fade. Plain shares would dip halfway.
+        _engineSource.volume = _sfxVolume * Mathf.Sqrt(_engineShare);
+        if (_idleSource != null)
+            _idleSource.volume = _sfxVolume * Mathf.Sqrt(1f - _engineShare);
     }
 
     private GameObject CreateAudioChild(GameObject prefab)
@@ -96,7 +144,8 @@
         float vehicleSpeed = _movementAgent.Velocity.magnitude;
         // The target pitch is the ratio of current velocity to the agent's Speed, clamped to
         // _minPitch.._maxPitch. For example, with Speed 10, a velocity magnitude of 5 gives 0.5,
-        // which is raised to 0.8, while a magnitude of 12 gives 1.2.
+        // which is raised to 0.8, while a magnitude of 12 gives 1.2. The target is flat below
+        // _minPitch, so the low speeds are told apart by the idle crossfade instead.
         float targetPitch = Mathf.Min(Mathf.Max(_minPitch, vehicleSpeed / speed), _maxPitch); 
         // The pitch moves only part of the gap each frame, by Time.deltaTime * speed. At 0.02 s
         // per frame and Speed 10 it closes 20% of the distance to the target, which smooths sudden
@@ -105,8 +154,21 @@
         _engineSource.pitch = newPitch;
     }
 
+    void UpdateCrossfade(float speed, Vector3 velocity)
+    {
+        if (_idleSource == null)
+            return;
+
+        // Gives 0 at a standstill and 1 from the fade end upwards. InverseLerp also returns 0 when
+        // Speed is 0, where a plain ratio would divide by zero.
+        float targetShare = Mathf.InverseLerp(0f, speed * _idleFadeEnd, velocity.magnitude);
+        _engineShare = Mathf.MoveTowards(_engineShare, targetShare, Time.deltaTime * _crossfadeRate);
+        ApplyVolume();
+    }
+
     void Update()
     {
         CalculatePitchBySpeed(_movementAgent.Speed , _movementAgent.Velocity);
+        UpdateCrossfade(_movementAgent.Speed, _movementAgent.Velocity);
     }
 }
